The awards screen shows nothing at all for medals the player has not earned yet. Those slots are just empty background. Players cannot see which medals exist or how close they are to earning one.

Unearned medals should appear in their slots as faded, locked versions. Every medal with a count threshold (matches dropped, games played, matches burned, diamonds dropped) should also show the player's current count against its target under the medal, for example 320/500. The persistence medal has no count, so it only appears faded.

Tapping a locked medal should still do nothing. Earned medals should look and behave as they do now.

Today Activate goes through nine medal slots. For each slot it loads the badge texture and sets medalAwarded[i] when the matching score-list value reaches its threshold. Slot 8 instead copies the persistencyAward flag. Draw then only draws a medal when medalAwarded[i] is true. Its own comment says unearned medals leave their slot empty. HandleInput only opens an AwardPopupScreen for a tapped medal when it is awarded.

The result is a screen that, for a new player, is a background and a title with nothing else. The nine textures are loaded either way. The thresholds are already in the switch cases. The counts are already read from levelHandler.getScoreList(). The screen knows everything it needs to show locked medals and progress, and it throws that away after the comparison.

I want to keep the numbers the switch already uses, instead of reading them again in Draw. Draw runs every frame and has no levelHandler. So I give the screen two more per-slot arrays, medalProgress and medalGoal. They are indexed exactly like medalTexture, medalPosition and medalAwarded, and rebuilt on every Activate.

At the top of each iteration, next to the existing clearing of medalAwarded[i], both arrays are set back to 0. That way a value from an earlier activation cannot carry over. Each counted case then records its threshold in medalGoal[i] and the score-list value in medalProgress[i]. The value is cast to int so the label code has a single known type.

I deliberately leave the existing if/>= lines that set medalAwarded untouched. I do not rewrite them as a comparison of the two new arrays. That keeps the award decision exactly what it is today, whatever numeric type those score fields have. The persistence case records no goal. A goal of 0 is the marker for "not a counted medal, no label", and I extend the case 8 comment to say so.

I considered a static table of goals, separate from the switch. The file's own comment says the case index ties each texture to its threshold. Setting the goal inside the case that owns the texture keeps that single place of truth. A separate table would duplicate 500, 1000 and the rest and could drift.

In Draw, an awarded medal is still drawn with Color.White * TransitionAlpha. An unawarded medal is now drawn with Color.Gray scaled by TransitionAlpha times a lockedMedalAlpha constant of 0.35. That makes it read as a faded silhouette rather than an earned badge, and it still fades in and out with the screen transition.

When medalGoal[i] is above 0, a small helper draws the text progress/goal centred under the medal. It uses titleFont, since that is the only font this screen already draws with. The font is scaled by a progressScale constant of 0.3. The label uses the same brown, new Color(149, 121, 91), that the title shadow uses, multiplied by TransitionAlpha.

Centring uses MeasureString scaled by progressScale, offset by half the difference from the texture width. The label is placed two pixels below the texture's bottom edge. Begin() is called without arguments, so draw order decides stacking. Drawing the label right after its own medal, and after the title layers, keeps it on top of the background. The label does not need to be behind anything.

Two inputs show the difference. With matchesDropped at 320, the present code leaves slots 0, 1 and 2 empty. After the change those three slots show faded medals labelled 320/500, 320/1000 and 320/5000. With matchesDropped at 1200, slots 0 and 1 are drawn normally and slot 2 is currently empty. After the change, 0 and 1 look exactly as before and slot 2 is faded with 1200/5000 under it. A player with persistencyAward false sees a faded persistence badge with no text, where today there is nothing.

Input handling does not change. The `if (awarded)` guard still keeps taps on locked medals from opening the popup. The hit box still reaches 15 px past the texture, so it covers the label area too. A tap on a label under a locked medal falls into that box, but it is ignored just like a tap on the medal. The comment there says unearned medals are not drawn, which becomes false, so I reword it to say they are drawn dimmed and still ignore taps. I also update the medalAwarded field comment, the Draw loop comment and the Activate summary, which now also gathers progress.

Edge cases. A locked medal's progress is always below its goal, since reaching the goal awards it, so the label never shows something like 600/500. Labels on the bottom row sit below y 544 plus the texture height. That should still be well within the screen height, though the medal heights still have to be checked on device.

Callers are unaffected. The main menu loads the screen through LoadingScreen with a plain new AwardScreen(), and the tests construct it the same way. The constructor, OnCancel and the public overrides keep their signatures. Every new member is private to the class.

A test should pin down the following. For a score list with 320 matches dropped, slot 0 is not awarded and carries progress 320 against goal 500. At 500 the slot is awarded and is drawn with no label. Slot 8 always ends up with goal 0 regardless of the persistence flag. Reactivating after the counts change must replace the old progress values rather than keep them.

@@ -28,10 +28,28 @@
                                  new Vector2(43, 559), new Vector2(182, 544), new Vector2(303, 561) };
 
         /// <summary>
-        /// Rebuilt on every Activate. A medal is drawn and can be tapped only while its entry is
-        /// true.
+        /// Rebuilt on every Activate. A medal is drawn at full strength and can be tapped only while
+        /// its entry is true; otherwise it is drawn dimmed as a locked medal.
         /// </summary>
         bool[] medalAwarded = new bool[9];
+
+        /// <summary>
+        /// Rebuilt on every Activate alongside medalAwarded. medalGoal holds the count threshold of
+        /// each medal and medalProgress the player's current count towards it. A goal of 0 marks a
+        /// medal that is not earned by counting, which gets no progress label.
+        /// </summary>
+        int[] medalProgress = new int[9];
+        int[] medalGoal = new int[9];
+
+        /// <summary>
+        /// Opacity of a locked medal relative to an awarded one.
+        /// </summary>
+        const float lockedMedalAlpha = 0.35F;
+
+        /// <summary>
+        /// Scale of the progress label drawn under a locked medal, in titleFont units.
+        /// </summary>
+        const float progressScale = 0.3F;
         
         public AwardScreen() : base("")
         {
@@ -47,7 +65,7 @@
 
         /// <summary>
         /// Loads the background and all nine medal textures, and recomputes which medals are earned
-        /// from the stored score list.
+        /// and how far the player is towards each counted one from the stored score list.
         /// </summary>
         public override void Activate(bool instancePreserved)
         {
@@ -76,51 +94,70 @@
             {
                 // Cleared first so a result from an earlier activation cannot carry over.
                 medalAwarded[i] = false;
+                medalProgress[i] = 0;
+                medalGoal[i] = 0;
                 switch (i)
                 {
                     case 0:
                         medalTexture[i] = content.Load<Texture2D>("graphics/badge_matches_500");
+                        medalGoal[i] = 500;
+                        medalProgress[i] = (int)levelHandler.getScoreList().matchesDropped;
                         if (levelHandler.getScoreList().matchesDropped >= 500)
                             medalAwarded[i] = true;
                         break;
                     case 1:
                         medalTexture[i] = content.Load<Texture2D>("graphics/badge_matches_1000");
+                        medalGoal[i] = 1000;
+                        medalProgress[i] = (int)levelHandler.getScoreList().matchesDropped;
                         if (levelHandler.getScoreList().matchesDropped >= 1000)
                             medalAwarded[i] = true;
                         break;
                     case 2:
                         medalTexture[i] = content.Load<Texture2D>("graphics/badge_matches_5000");
+                        medalGoal[i] = 5000;
+                        medalProgress[i] = (int)levelHandler.getScoreList().matchesDropped;
                         if (levelHandler.getScoreList().matchesDropped >= 5000)
                             medalAwarded[i] = true;
                         break;
                     case 3:
                         medalTexture[i] = content.Load<Texture2D>("graphics/badge_games_100");
+                        medalGoal[i] = 100;
+                        medalProgress[i] = (int)levelHandler.getScoreList().totalPlayed;
                         if (levelHandler.getScoreList().totalPlayed >= 100)
                             medalAwarded[i] = true;
                         break;
                     case 4:
                         medalTexture[i] = content.Load<Texture2D>("graphics/badge_games_500");
+                        medalGoal[i] = 500;
+                        medalProgress[i] = (int)levelHandler.getScoreList().totalPlayed;
                         if (levelHandler.getScoreList().totalPlayed >= 500)
                             medalAwarded[i] = true;
                         break;
                     case 5:
                         medalTexture[i] = content.Load<Texture2D>("graphics/badge_games_1000");
+                        medalGoal[i] = 1000;
+                        medalProgress[i] = (int)levelHandler.getScoreList().totalPlayed;
                         if (levelHandler.getScoreList().totalPlayed >= 1000)
                             medalAwarded[i] = true;
                         break;
                     case 6:
                         medalTexture[i] = content.Load<Texture2D>("graphics/badge_burned_matches");
+                        medalGoal[i] = 100;
+                        medalProgress[i] = (int)levelHandler.getScoreList().matchesBurned;
                         if (levelHandler.getScoreList().matchesBurned >= 100)
                             medalAwarded[i] = true;
                         break;
                     case 7:
                         medalTexture[i] = content.Load<Texture2D>("graphics/badge_dropped_diamonds");
+                        medalGoal[i] = 100;
+                        medalProgress[i] = (int)levelHandler.getScoreList().diamondsDropped;
                         if (levelHandler.getScoreList().diamondsDropped >= 100)
                             medalAwarded[i] = true;
                         break;
                     case 8:
                         medalTexture[i] = content.Load<Texture2D>("graphics/badge_persistence");
-                        // This medal comes from a stored flag, not a count threshold.
+                        // This medal comes from a stored flag, not a count threshold, so its goal
+                        // stays 0 and it gets no progress label.
                         medalAwarded[i] = levelHandler.getScoreList().persistencyAward;
                         break;
                 }
@@ -157,8 +194,8 @@
 
                         if (iconRect.Contains(touchPoint))
                         {
-                            // Medals not yet earned are not drawn and ignore taps. The popup gets
-                            // the 1-based medal number i+1.
+                            // Medals not yet earned are only drawn dimmed and ignore taps. The popup
+                            // gets the 1-based medal number i+1.
                             if (awarded)
                             ScreenManager.AddScreen(new AwardPopupScreen(i+1,0), ControllingPlayer);
                         }
@@ -211,13 +248,34 @@
             // The face colour at (240,108) is drawn last so it covers every layer above.
             spriteBatch.DrawString(ScreenManager.titleFont, message, new Vector2(237 + 3, 110 - 2) + titleCenterPoints, new Color(229, 209, 171) * TransitionAlpha, 0, Vector2.Zero, titleScale, SpriteEffects.None, 1);
 
-            // Medals not yet earned leave their slot empty, showing only the background.
+            // Medals not yet earned are drawn dimmed in grey, with the player's progress under those
+            // that have a count goal, so every slot shows what can still be won.
             for (int i = 0; i < 9; i++)
             {
                 if (medalAwarded[i])
                     spriteBatch.Draw(medalTexture[i], medalPosition[i], Color.White * TransitionAlpha);
+                else
+                {
+                    spriteBatch.Draw(medalTexture[i], medalPosition[i], Color.Gray * (TransitionAlpha * lockedMedalAlpha));
+                    if (medalGoal[i] > 0)
+                        DrawProgress(spriteBatch, i);
+                }
             }
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws "progress/goal" centred under the locked medal i, e.g. "320/500".
+        /// </summary>
+        void DrawProgress(SpriteBatch spriteBatch, int i)
+        {
+            string progress = string.Format("{0}/{1}", medalProgress[i], medalGoal[i]);
+            Vector2 textSize = ScreenManager.titleFont.MeasureString(progress) * progressScale;
+            Vector2 textPosition = new Vector2(
+                medalPosition[i].X + (medalTexture[i].Width - textSize.X) / 2,
+                medalPosition[i].Y + medalTexture[i].Height + 2);
+
+            spriteBatch.DrawString(ScreenManager.titleFont, progress, textPosition, new Color(149, 121, 91) * TransitionAlpha, 0, Vector2.Zero, progressScale, SpriteEffects.None, 1);
         }
     }
 }
